On the spirit-enchant page, clicking a pet of grade 3 or higher and unique rarity or better asks the player to confirm before the page knows whether that pet can be used. With a target already at the enchant cap, the player accepts and only then is refused. A pet that is already chosen gets the same pointless question. Accepting also never checks whether the selection is still open. Refusals should come before the question, and accepting should respect the same limits. An answer arriving after the page is cleared or given a target anew should add nothing.

The trouble is in the order of decisions inside OnClickPetSlot. It refuses a full selection first, then reads the pet, and then sends any pet of grade 3 or higher and unique rarity or better to a confirmation, parking it in m_tempData and returning. The check of LevelAfter against PET_SPRITE_MAX_ENCHANT_LV sits below that branch, so for those pets it never runs at click time. It runs in onAddMaterialByTempData, after the player has already agreed.

This is not a rare path. The page is fetched elsewhere in the program under the name "enchantUnique", so most clicks here are probably on pets that need the question. The cap check in OnClickPetSlot therefore serves the minority, and the usual experience at the cap is a question about giving up a valuable pet followed by PET_ENCHANT_ERROR_2.

Take a target whose LevelAfter equals the cap, an empty selection, and a click on a grade 4 unique pet. Under the present lines the count check passes, the pet is not null, the grade and rarity condition holds, and the confirmation opens. On accept, LevelAfter >= PET_SPRITE_MAX_ENCHANT_LV is true and the refusal appears. With the new order the same click shows PET_ENCHANT_ERROR_2 straight away, and nothing is parked.

The second case is a pet that is already chosen. Say PET_SPIRIT_MATERIAL_COUNT is 5, two pets are selected, and the player clicks one of those two again. Today 2 >= 5 is false, so the confirmation opens; accepting leads to selectMaterial, which probably skips a csn it already holds, so the player answers a question that has no effect. Under the new rule isSelectedMaterial answers true for that csn and the click ends without a question. I keep this refusal silent, because there is no existing text for it and a pet that is already in the row needs no explanation.

The accept handler has its own gap. It looks at the cap but not at the count, so it relies on nothing having changed since the question opened. If the selection fills up in the meantime, one accept takes it past PET_SPIRIT_MATERIAL_COUNT. The code that sets the page up creates exactly that many material slots, so the extra pet would have no slot to appear in. Whether the popup blocks all other input still has to be checked, but the handler should not depend on it.

I could simply move the cap check above the confirmation branch. That cures the first case, but it leaves the accept handler with a different and shorter list of conditions than the click, which is how the two drifted apart to begin with. One method, canAddMaterial, holding all the conditions and called from both places, keeps them in step. I also considered reusing the page's material filter, but that probably asks a narrower question about which pets to offer, and applying it here could refuse pets that a click accepts today.

The order inside canAddMaterial is deliberate. The full selection comes first, as it does now, so a click on a full page still yields PET_ENCHANT_ERROR_6 whatever the pet is. Next come a missing calculation and a missing pet, both silent. The cap follows, and the already-chosen test is last. For pets that need no confirmation this gives the same messages in the same order as the present lines. Since a full selection has already been turned away by then, LevelAfter at the cap check should be the target's own level rather than the raised one.

The missing calculation matters because the cap check now runs earlier. Without a guard, a click before SetData would fail on m_calData at once, where today a unique pet at least reaches the question and fails on accept. With no target there is nothing to add a material to, so refusing quietly is the sensible result. The header comment says OnClickPetSlot needs SetData to have run because it reads m_calData directly, and that sentence has to change with the behaviour.

The parked pet also needs a clear end of life. The accept handler takes it out of m_tempData before doing anything else, so one question can add one pet at most. SetData drops it as well, since the question was asked with an earlier calculation in place, and the parked pet could even be the new target. Clear should already leave nothing parked. In all of these an accept finds null and returns before canAddMaterial, so it does not raise the full-selection message for a pet that is no longer there. Cancelling gives the page no callback that I can rely on, so a cancelled pet stays parked until the next question replaces it, which is harmless.

A test should pin four things: at the cap a unique pet produces the refusal and no confirmation; a chosen pet clicked again produces no popup while there is still room; an accept with the selection full leaves the count at PET_SPIRIT_MATERIAL_COUNT and shows PET_ENCHANT_ERROR_6; and an accept after Clear or SetData leaves the selection as it stands. The ordinary route, a unique pet below the cap with room left, should still ask once and then add the pet. The handler names stay as they are, because the popup finds onAddMaterialByTempData by its string.

@@ -4,8 +4,9 @@
  * PetEnchantCalculateData from that list. updateUI then pushes the result to the target view, the
  * price label, the enchant button and the row of selected slots. Pressing enchant checks coins and
  * hands the same calculation object to EnchantPetEnchantSpiritPopupUI. The popup's close callback
- * may leave the scene once the target reaches the spirit enchant cap. SetData must run before any
- * click handler, because calculateEnchant without a target and OnClickPetSlot both read m_calData.
+ * may leave the scene once the target reaches the spirit enchant cap. SetData must run before a
+ * material can be chosen: canAddMaterial refuses every pet while m_calData is missing, and
+ * calculateEnchant without a target reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
 		// Passing the target builds a fresh calculation, which also starts MaxExps over with a
 		// single bar.
 		calculateEnchant(target);
+		// A confirmation still open was asked before this call; the parked pet may even be the new
+		// target, so a late accept must not add it.
+		m_tempData = null;
 		updateUI();
 	}
 
@@ -277,23 +281,47 @@
 		updateUI();
 	}
 
+	/// <summary>
+	/// Decides whether one more pet may join the selection. A full selection and a target at the
+	/// spirit cap are explained to the player; a pet that is already chosen is refused silently, as
+	/// is any pet while no target is set.
+	/// </summary>
+	private bool canAddMaterial(PetData data)
+	{
+		if (m_selectedSlotData.Count >= CommonConst.PET_SPIRIT_MATERIAL_COUNT)
+		{
+			PopupUI.instance.ShowOk(Localization.Localize("PET_ENCHANT_ERROR_6"));
+			return false;
+		}
+
+		if (null == m_calData || null == data)
+		{
+			return false;
+		}
+
+		// Below a full selection LevelAfter equals the target's own level, so this refuses only a
+		// target that already stands at the cap.
+		if (m_calData.LevelAfter >= CommonConst.PET_SPRITE_MAX_ENCHANT_LV)
+		{
+			PopupUI.instance.ShowOk(Localization.Localize("PET_ENCHANT_ERROR_2"));
+			return false;
+		}
+
+		return !isSelectedMaterial(data.csn);
+	}
+
 	private void OnClickPetSlot(CustomEventObj evt)
 	{
-		// A full selection rejects any further click before the pet is even read.
-		if (m_selectedSlotData.Count >= CommonConst.PET_SPIRIT_MATERIAL_COUNT)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("PET_ENCHANT_ERROR_6"));
-			return;
-		}
-
+		// Every refusal comes before the confirmation below, so the player is never asked about a
+		// pet that cannot be added.
 		PetData data = (PetData)evt.arguments["data"];
-		if (null == data)
+		if (!canAddMaterial(data))
 		{
 			return;
 		}
 
 		// Pets of grade 3 or higher and unique or better need confirmation: the pet is parked in
-		// m_tempData, and onAddMaterialByTempData adds it if the player accepts.
+		// m_tempData, and onAddMaterialByTempData checks it again and adds it if the player accepts.
 		if (data.grade >= 3 && data.rare_grade >= PET_RARE_GRADE.UNIQUE)
 		{
 			// 유니크 등급
@@ -305,31 +333,26 @@
 			return;
 		}
 
-		// Refuses once the computed LevelAfter is already at or above the spirit cap.
-		if (m_calData.LevelAfter >= CommonConst.PET_SPRITE_MAX_ENCHANT_LV)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("PET_ENCHANT_ERROR_2"));
-			return;
-		}
-
 		selectMaterial(data);
 		calculateEnchant();
 		updateUI();
 	}
 
 	/// <summary>
-	/// Runs the cap check that the confirmation branch of OnClickPetSlot returned before, then adds
-	/// the parked pet.
+	/// Takes the parked pet and adds it if canAddMaterial still allows it, since the selection may
+	/// have changed while the question was open. Clear and SetData leave nothing parked, so an
+	/// accept that arrives after them adds nothing.
 	/// </summary>
 	private void onAddMaterialByTempData()
 	{
-		if (m_calData.LevelAfter >= CommonConst.PET_SPRITE_MAX_ENCHANT_LV)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("PET_ENCHANT_ERROR_2"));
-			return;
-		}
-
-		selectMaterial(m_tempData);
+		PetData data = m_tempData;
+		m_tempData = null;
+		if (null == data || !canAddMaterial(data))
+		{
+			return;
+		}
+
+		selectMaterial(data);
 		calculateEnchant();
 		updateUI();
 	}
